When a drive-thru update brings more checks than the screen already holds, nothing announces that the Checks list has grown, so a bound view can keep showing the shorter list. The selection is also announced before the checks it may point to exist. Growth of Checks should notify bindings like any other property change, and SelectedIndex should change only once those checks are in place. Existing check view models must be kept.

Checks is a plain List behind a property whose setter uses RaiseAndSetIfChanged, so the only thing that tells a binding about it is an assignment. ManualUpdate never assigns it. When an incoming check has no entry at its index, the else branch calls Checks.Add on the live list, and a List says nothing about its own contents changing. A view that bound while the list was empty or shorter therefore has no signal to read it again. Separately, SelectedIndex is copied before the loop runs, so its notification goes out while the list may still be too short for the new value.

Take a list of 2 entries, with 4 incoming checks and a selected index moving from 0 to 3. Today SelectedIndex announces 3 while Checks.Count is 2, then two entries are added and no notification for Checks follows. With the new code the two existing entries are refreshed in place, a copy holding those same two plus two new ones is assigned to Checks, which raises one notification with a count of 4, and only then does SelectedIndex become 3. If instead 2 checks arrive for 2 entries, no copy is made, Checks keeps its instance and raises nothing, and each entry is still updated in place.

Adding to the list and then assigning it back to the property would not help, because RaiseAndSetIfChanged compares by equality and would see the same reference. Raising the notification by hand on the same instance is weaker too: a binding that compares references would probably ignore it. An observable collection would be the natural type for this, but Checks is publicly typed as a List of ICheckForOrderViewModel, and changing that could break whatever reads it. A copy made only when the list grows keeps the type and costs nothing on ordinary refreshes. Collecting all new entries first also gives one notification per update rather than one per check.

Moving SelectedIndex after the assignment matters more once the list instance can change. A selector control may drop its selection when its items are replaced, and with a two-way binding it could write that back; setting the index afterwards lets the incoming value win in that case. The value itself is still copied untouched, including null. Surplus entries are still cleared by a null update, and that loop can keep working on Checks because an update that grows the list has no surplus. The one visible difference for other code is that a reference to the old list held across a growing update goes stale, so readers should go through the property; whether anything holds one still has to be checked. The diagnostics control only tests for the DriveThruViewModel type at the point I know of, which is unaffected. The comment on Checks has to explain the replacement.

A test should subscribe to PropertyChanged and pin down that a growing update raises Checks exactly once, before SelectedIndex, with the earlier view models still at their positions. It should also check that an update with an equal or smaller number of checks leaves the list instance alone and raises nothing for Checks, and that an empty first update does the same.

@@ -30,8 +30,10 @@
         private int? selectedIndex;
 
         /// <summary>
-        /// Entries are matched to incoming checks by position and are never removed, so the list
-        /// only grows; surplus entries are cleared with a null update instead.
+        /// Entries are matched to incoming checks by position and are never removed; surplus
+        /// entries are cleared with a null update instead. When more entries are needed, the list
+        /// is replaced by a longer one holding the same view models, because a plain List does not
+        /// tell bindings about added items.
         /// </summary>
         private List<ICheckForOrderViewModel> checks = new List<ICheckForOrderViewModel>();
         public List<ICheckForOrderViewModel> Checks { get => checks; set => this.RaiseAndSetIfChanged(ref checks, value); }
@@ -85,7 +87,8 @@
             {
                 IsVisible = window.DriveThruInfo.IsVisible;
 
-                SelectedIndex = window.DriveThruInfo.SelectedIndex;
+                // Stays null unless there are more incoming checks than existing entries.
+                List<ICheckForOrderViewModel> grownChecks = null;
 
                 // Starting at -1 lets i hold the current check's index after the increment at the
                 // top of the loop.
@@ -94,14 +97,19 @@
                 {
                     i++;
                     // An existing entry at this index is reused and refreshed; only indices beyond
-                    // the current list size get a new view model from the factory.
+                    // the current list size get a new view model from the factory, which goes into
+                    // a copy so that the bound list is not changed silently.
                     if (Checks.Count > i)
                     {
                         Checks[i].ManualUpdate(check);
                     }
                     else
                     {
-                        Checks.Add(checkForOrderFactory.Create(check));
+                        if (grownChecks == null)
+                        {
+                            grownChecks = new List<ICheckForOrderViewModel>(Checks);
+                        }
+                        grownChecks.Add(checkForOrderFactory.Create(check));
                     }
                 }
                 // After this increment i equals the number of incoming checks. For example, 3
@@ -117,6 +125,15 @@
                         Checks[x].ManualUpdate(null);
                     }
                 }
+
+                // Assigning a new instance raises a single change notification for all additions.
+                if (grownChecks != null)
+                {
+                    Checks = grownChecks;
+                }
+
+                // Set after Checks, so the entry it points to is there when bindings react.
+                SelectedIndex = window.DriveThruInfo.SelectedIndex;
 
                 // The same pattern repeats for each button: an existing view model is refreshed in
                 // place even when the new definition is null, and one is created only when none
